When a string object is set to Unicode, EncodedBytes pays no attention to that. Reading it converts the text with the same encoder used for every other setting, and assigning it stores the bytes as text still marked as Unicode. Bytes taken out, processed and put back therefore do not match what the object stands for.

For Unicode strings, the bytes read should be the big-endian UTF-16 form with its leading byte order mark, and reading then assigning should preserve the text. Assigned bytes not in that form should be kept as they are, with Encoding then reporting raw. Other encodings, null and empty text stay unchanged.

EncodedBytes is the byte view of the text, and both of its halves go through fvdzql.duqqvv without ever looking at Encoding. The getter calls GetBytes on the text, the setter calls GetString on the array, and that is all. For an object whose Encoding is Unicode, the bytes handed out are not the bytes that setting stands for, and the bytes handed in become text that is still labelled Unicode.

Take the text "AB" with Encoding set to Unicode. The present getter gives whatever fvdzql.duqqvv makes of two characters, which is probably 41 42, since that encoder looks like a plain one-byte-per-character mapping. The Unicode form of a PDF text string is FE FF 00 41 00 42. For "Ω", which is U+03A9, the gap is worse: a single-byte mapping has no room for the value, so the character is probably damaged on the way out. With the new getter the two results are FE FF 00 41 00 42 and FE FF 03 A9.

The setter has the mirror problem. Suppose a caller assigns the three bytes 9C 10 7F to a Unicode object. Today they turn into text, probably one character each, and Encoding remains Unicode. When that text is later written as Unicode, each character probably takes two bytes behind a byte order mark, so three bytes become eight. Whoever supplied them wanted those three bytes in the output, not a widened copy.

So the setter has to separate two cases when Encoding is Unicode. If the array starts with FE FF and has an even length, it is in the form the getter produces, and I unpack it to text and leave the encoding alone. That makes reading and assigning back a no-op for non-empty text. Anything else is opaque data, so I set Encoding to RawEncoding and let fvdzql.duqqvv convert it as it does now. The three-byte example then ends up as raw text. I am assuming the raw setting writes through the same mapping as fvdzql.duqqvv; that is probably so, but it should be confirmed against the writer.

A simpler option is to make every assignment raw. The output bytes would probably be right, but putting back unchanged bytes would turn "AB" into a six-character string beginning with the mark, and Value would be wrong. The opposite option, always treating the marked form as Unicode whatever Encoding says, would change results for objects that are not Unicode, and those should behave exactly as they do now. Looking at the mark only when Encoding is already Unicode avoids both.

I considered the big-endian encoding in System.Text for the conversion, but by default it replaces unpaired surrogates with a substitute character. Here that would be silent loss, especially when processed bytes happen to start with FE FF and the remainder is not valid UTF-16. Packing each char into a high and a low byte, and the reverse, is short and keeps every 16-bit value. Surrogate pairs need no special treatment because each half is simply one char.

Empty and null text need care. A null text still returns the empty array through the existing branch. Empty Unicode text skips the new path and goes to fvdzql.duqqvv as before, so it gets no lone mark. Assigning an empty array to a Unicode object likewise stores empty text and leaves the encoding alone. An array holding only FE FF is accepted as empty Unicode text, so reading it back yields no bytes; both forms mean an empty string, and I accept that small asymmetry. A null array still throws when its Length is read, and for a Unicode object that happens before anything has been modified.

There is one consequence callers can notice. Once opaque bytes have been assigned, Encoding reports raw, and the Value setter only replaces the text. Someone who then assigns text needing Unicode has to choose that encoding again. Having Value change the encoding by itself would be a much broader change in behaviour, so I state this in the comments on Encoding and Value instead. I also go through the Encoding property rather than the flags field, because the field probably carries more than the encoding and the property is the right place to change only that part.

The other encodings remain on fvdzql.duqqvv. One could argue that each should have its own byte form, but nothing here offers a converter for them, and callers may depend on the current result. Limiting the fix to Unicode keeps it to the case where one byte per character clearly cannot work.

Tests should pin the exact bytes for "AB" and "Ω" under Unicode, and a round trip that leaves Value and Encoding unchanged, including a string with an unpaired surrogate. They should also assign 9C 10 7F and an odd-length array starting with FE FF, expecting RawEncoding and the same bytes on reading back. Finally, a raw object assigned FE FF 00 41 should still be converted by fvdzql.duqqvv, and empty and null text should still give an empty array.

@@ -14,6 +14,11 @@
 
 		private string text;
 
+		// Byte order mark that opens the Unicode form of a string, high byte first.
+		private const byte UnicodeMarkHigh = 0xFE;
+
+		private const byte UnicodeMarkLow = 0xFF;
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="IndirectPdfString" /> class.
 		/// </summary>
@@ -59,6 +64,8 @@
 
 		/// <summary>
 		///     Gets or sets the encoding that is used to write the string. This property is for text only.
+		///     Assigning <see cref="EncodedBytes" /> that are not in Unicode form to a Unicode string
+		///     switches it to raw.
 		/// </summary>
 		public PdfStringEncoding Encoding
 		{
@@ -108,23 +115,48 @@
 			writer.cmpobh();
 		}
 
+		/// <summary>
+		///     Gets or sets the bytes of the string. A Unicode string uses big-endian UTF-16 behind a
+		///     byte order mark.
+		/// </summary>
 		internal byte[] EncodedBytes
 		{
 			get
 			{
 				if (text != null)
 				{
+					if (Encoding == PdfStringEncoding.Unicode && text.Length > 0)
+					{
+						return ToUnicodeBytes(text);
+					}
+
 					return fvdzql.duqqvv.GetBytes(text);
 				}
 
 				return new byte[fvedlp.igfdbs(0)];
 			}
 			// A null array throws here because its Length is read.
-			set { text = fvdzql.duqqvv.GetString(value, fvedlp.igfdbs(0), value.Length); }
-		}
-
-		/// <summary>
-		///     Gets or sets the string value.
+			set
+			{
+				if (Encoding == PdfStringEncoding.Unicode && value.Length > 0)
+				{
+					if (IsUnicodeForm(value))
+					{
+						text = FromUnicodeBytes(value);
+						return;
+					}
+
+					// Opaque bytes must not be widened to two bytes each when they are written.
+					Encoding = PdfStringEncoding.RawEncoding;
+				}
+
+				text = fvdzql.duqqvv.GetString(value, fvedlp.igfdbs(0), value.Length);
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets the string value. Setting it leaves <see cref="Encoding" /> as it is, so
+		///     choose the encoding again if assigned bytes have switched it to raw.
 		/// </summary>
 		public string Value
 		{
@@ -132,5 +164,37 @@
 			get => this.text ?? string.Empty;
 			set => this.text = value ?? string.Empty;
 		}
+
+		private static bool IsUnicodeForm(byte[] bytes)
+		{
+			return bytes.Length >= 2 && bytes.Length % 2 == 0
+				&& bytes[0] == UnicodeMarkHigh && bytes[1] == UnicodeMarkLow;
+		}
+
+		// Both conversions copy plain 16-bit units, so unpaired surrogates survive a round trip.
+		private static byte[] ToUnicodeBytes(string value)
+		{
+			byte[] bytes = new byte[value.Length * 2 + 2];
+			bytes[0] = UnicodeMarkHigh;
+			bytes[1] = UnicodeMarkLow;
+			for (int i = 0; i < value.Length; i++)
+			{
+				bytes[i * 2 + 2] = (byte) (value[i] >> 8);
+				bytes[i * 2 + 3] = (byte) (value[i] & 0xFF);
+			}
+
+			return bytes;
+		}
+
+		private static string FromUnicodeBytes(byte[] bytes)
+		{
+			char[] chars = new char[bytes.Length / 2 - 1];
+			for (int i = 0; i < chars.Length; i++)
+			{
+				chars[i] = (char) ((bytes[i * 2 + 2] << 8) | bytes[i * 2 + 3]);
+			}
+
+			return new string(chars);
+		}
 	}
 }
